Each streamed model round in the event bridge is tracked by loose locals: two token totals, a stopwatch, the first-token time and two flags. They pass as long argument lists, partly by ref, through the method that emits events and the one that builds the terminal event. The two flags also record the same fact, so a reader must work out whether they can disagree. Please keep what is known about a running round in one place, with a single notion of the round being closed. Events, their order and contents, and the public surface must stay exactly as they are.

GetStreamingResponseAsync opens a round by declaring roundInputTokens, roundOutputTokens, completeEmitted, lifecycleClosed, roundStopwatch and firstTokenMs as separate locals, next to the roundId. All six describe one thing, the progress of the current round, but nothing in the code says so. They only meet again in argument lists, and the reader has to rebuild the connection at each call.

The cost shows most in EmitStreamEvents, which takes eight parameters, three of them by ref and two of them adjacent longs. CreateRoundCompletedEvent takes seven, again with the input and output counts side by side. Swapping those two longs at a call compiles cleanly and produces wrong totals. Three separate calls build the terminal event, and each repeats the stopwatch, the first-token time and both counts.

The two flags are the more interesting part. Inside EmitStreamEvents, the branch for a finish reason tests completeEmitted, sets it, builds some metadata, and then sets lifecycleClosed. No exit lies between the two assignments in normal flow. The other places that set lifecycleClosed are after the streaming loop and in the finally block, where no further update is processed. So whenever the branch tests completeEmitted, lifecycleClosed holds the same value, and one flag is enough.

I want to be sure about the small window between the two assignments. If building the metadata were to throw there, completeEmitted would be true and lifecycleClosed false, and the finally block would write a discarded event. With a single flag set where lifecycleClosed is set today, the window behaves the same: the round is still open, so the finally block closes it as discarded. Setting the flag early, where completeEmitted is set now, would lose that terminal event, so the later position is the one to keep.

My plan is a small private nested class, RoundState, holding the stopwatch, FirstTokenMs, InputTokens, OutputTokens and Closed. GetStreamingResponseAsync creates one per call, and the two methods receive it instead of the loose values. It must be local to the call and not a field of the bridge, because the same instance can serve several rounds, and stale totals or a stale Closed would leak from one into the next. The stopwatch starts when the object is created, at the point where it starts today, before ModelRoundStarted is written.

I leave the round id out of the class. It is already a plain string that EmitUsageEvent takes on its own, and EmitStreamEvents and CreateRoundCompletedEvent use it as attemptId for both ActivityId and AttemptId. Moving it would touch many more lines without removing any ref parameter or any duplicated flag.

The members are public fields and not properties, which is deliberate. AccumulateUsage takes both totals by ref, and C# allows a ref to a field but not to a property. With fields, that method keeps its signature and only the call changes. The type is private to the bridge, so bare fields expose nothing to other code.

I also consider one helper that checks the flag, sets it and writes the terminal event. It would shorten the two closing blocks in GetStreamingResponseAsync, but the finish-reason branch still needs its own check, because it goes on to AgentComplete for committed rounds. The three closings also differ in their reason: none after a normal end, the provider's text for a finish reason, and "cancelled" or "aborted" in the finally block. Keeping the explicit checks leaves those differences easy to see, so I stop at the shared state.

Take a round with one text update 40 ms in, then a Stop update whose usage is 12 input and 3 output tokens. Under the present lines, firstTokenMs becomes 40, roundInputTokens 12 and roundOutputTokens 3, both flags turn true, and the terminal event is ModelRoundCommitted with those counts and the Stop reason. Under the new lines, round.FirstTokenMs is 40, round.InputTokens 12, round.OutputTokens 3 and round.Closed true, and the event carries the same values. If a second Stop update follows, completeEmitted blocks it today and round.Closed blocks it afterwards.

Now take a round cancelled after that first text update, before any usage arrives. Today lifecycleClosed is still false in the finally block, so a ModelRoundDiscarded event goes out with zero counts, a first-token time of 40 and the reason "cancelled". The new block checks round.Closed, finds it false, and writes the same event. There is one subtlety to preserve: counts in the terminal event are those known when the round closes. Reading them from the shared object at that moment gives the same snapshot, because the event copies the longs and does not hold on to the object.

Some comments have to follow the code. The summary of EmitStreamEvents speaks of ref flags, which no longer exist, and the remark in the finally block names lifecycleClosed. The note explaining why a repeated finish reason cannot produce a second terminal event belongs beside the one remaining assignment. No caller is affected: ReActAgent uses the public publishing methods and EventReader, and the existing run test builds the bridge and calls Complete, none of which changes.

A test should pin down the equivalence, not the new type. Useful cases are a stream that repeats Stop and still yields exactly one terminal event, a stream with no finish reason that is committed as "completed", a Length finish that is discarded, and an enumeration abandoned early that is discarded as "aborted". Running two rounds through one bridge and checking that the second starts from zero tokens would guard against the state ever being shared between rounds.

@@ -144,15 +144,10 @@
         ChatOptions? options = null,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var roundInputTokens = 0L;
-        var roundOutputTokens = 0L;
-        var completeEmitted = false;
-        var lifecycleClosed = false;
         // One id per call of GetStreamingResponseAsync, used as both ActivityId and AttemptId so
         // all events of this round can be grouped, e.g. "Doc Generation:3f2a…".
         var roundId = $"{_agentName}:{Guid.NewGuid():N}";
-        var roundStopwatch = System.Diagnostics.Stopwatch.StartNew();
-        long? firstTokenMs = null;
+        var round = new RoundState();
         // Written before the inner stream is requested, so ModelRoundStarted always precedes any
         // event of the round, even if the inner call throws at once.
         _channel.Writer.TryWrite(new AgentStreamEvent
@@ -175,34 +170,31 @@
             {
                 // Runs before EmitStreamEvents so a terminal event raised by this same update
                 // already includes this update's token counts.
-                AccumulateUsage(update, ref roundInputTokens, ref roundOutputTokens);
+                AccumulateUsage(update, ref round.InputTokens, ref round.OutputTokens);
                 EmitUsageEvent(update, roundId);
-                EmitStreamEvents(update, roundId, roundStopwatch, ref firstTokenMs,
-                    roundInputTokens, roundOutputTokens, ref completeEmitted, ref lifecycleClosed);
+                EmitStreamEvents(update, roundId, round);
                 yield return update;
             }
 
             // Reached when the provider stream ends without one of the four finish reasons
             // EmitStreamEvents handles; the round is still treated as committed, with finish
             // reason "completed".
-            if (!lifecycleClosed)
-            {
-                lifecycleClosed = true;
-                _channel.Writer.TryWrite(CreateRoundCompletedEvent(roundId, roundStopwatch, firstTokenMs,
-                    roundInputTokens, roundOutputTokens, committed: true));
+            if (!round.Closed)
+            {
+                round.Closed = true;
+                _channel.Writer.TryWrite(CreateRoundCompletedEvent(roundId, round, committed: true));
             }
         }
         finally
         {
             // The stream ended through an exception, cancellation or an early dispose:
             // close the round as discarded.
-            if (!lifecycleClosed)
-            {
-                // The finally block also runs after a normal end, but lifecycleClosed is true by
+            if (!round.Closed)
+            {
+                // The finally block also runs after a normal end, but round.Closed is true by
                 // then, so each round gets exactly one committed or discarded event.
-                lifecycleClosed = true;
-                _channel.Writer.TryWrite(CreateRoundCompletedEvent(roundId, roundStopwatch, firstTokenMs,
-                    roundInputTokens, roundOutputTokens, committed: false,
+                round.Closed = true;
+                _channel.Writer.TryWrite(CreateRoundCompletedEvent(roundId, round, committed: false,
                     cancellationToken.IsCancellationRequested ? "cancelled" : "aborted"));
             }
         }
@@ -235,16 +227,23 @@
         });
     }
 
+    /// <summary>Progress of one model round; created anew for each streaming call.</summary>
+    private sealed class RoundState
+    {
+        public readonly System.Diagnostics.Stopwatch Stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        public long? FirstTokenMs;
+        public long InputTokens;
+        public long OutputTokens;
+        public bool Closed;
+    }
+
     /// <summary>
     /// Builds the single terminal event for a round; with no finishReason, Detail stays null and
     /// the metadata says "completed" or "discarded" depending on committed.
     /// </summary>
     private AgentStreamEvent CreateRoundCompletedEvent(
         string attemptId,
-        System.Diagnostics.Stopwatch roundStopwatch,
-        long? firstTokenMs,
-        long inputTokens,
-        long outputTokens,
+        RoundState round,
         bool committed,
         string? finishReason = null) => new()
     {
@@ -257,37 +256,32 @@
         NodeType = _nodeType,
         ActivityId = attemptId,
         AttemptId = attemptId,
-        DurationMs = roundStopwatch.ElapsedMilliseconds,
-        FirstTokenMs = firstTokenMs,
+        DurationMs = round.Stopwatch.ElapsedMilliseconds,
+        FirstTokenMs = round.FirstTokenMs,
         Detail = finishReason,
         TimestampUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         Metadata = new Dictionary<string, object?>
         {
-            ["InputTokens"] = inputTokens,
-            ["OutputTokens"] = outputTokens,
+            ["InputTokens"] = round.InputTokens,
+            ["OutputTokens"] = round.OutputTokens,
             ["FinishReason"] = finishReason ?? (committed ? "completed" : "discarded")
         }
     };
 
     /// <summary>
     /// Translates one provider update into events and, when the update carries a finish reason,
-    /// closes the round through the ref flags so the caller does not close it again.
+    /// marks the round closed so the caller does not close it again.
     /// </summary>
     private void EmitStreamEvents(
         ChatResponseUpdate update,
         string attemptId,
-        System.Diagnostics.Stopwatch roundStopwatch,
-        ref long? firstTokenMs,
-        long inputTokens,
-        long outputTokens,
-        ref bool completeEmitted,
-        ref bool lifecycleClosed)
+        RoundState round)
     {
         // The first update with text, reasoning or tool content fixes time-to-first-token; updates
         // carrying only usage or other content do not count.
-        if (!firstTokenMs.HasValue && update.Contents.Any(c => c is TextContent or TextReasoningContent or FunctionCallContent or FunctionResultContent))
-        {
-            firstTokenMs = roundStopwatch.ElapsedMilliseconds;
+        if (!round.FirstTokenMs.HasValue && update.Contents.Any(c => c is TextContent or TextReasoningContent or FunctionCallContent or FunctionResultContent))
+        {
+            round.FirstTokenMs = round.Stopwatch.ElapsedMilliseconds;
             _channel.Writer.TryWrite(new AgentStreamEvent
             {
                 EventType = AgentStreamEventType.ModelRoundFirstToken,
@@ -297,7 +291,7 @@
                 NodeType = _nodeType,
                 ActivityId = attemptId,
                 AttemptId = attemptId,
-                FirstTokenMs = firstTokenMs,
+                FirstTokenMs = round.FirstTokenMs,
                 TimestampUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             });
         }
@@ -344,16 +338,13 @@
 
         // Emit a dedicated terminal event per round once the provider reports a finish reason,
         // so the consumer can tell the end of a round from an interrupted stream.
-        if (!completeEmitted && (update.FinishReason == ChatFinishReason.Stop || update.FinishReason == ChatFinishReason.Length
+        if (!round.Closed && (update.FinishReason == ChatFinishReason.Stop || update.FinishReason == ChatFinishReason.Length
             || update.FinishReason == ChatFinishReason.ContentFilter || update.FinishReason == ChatFinishReason.ToolCalls))
         {
-            // Set so that a later update repeating a finish reason cannot emit a second terminal
-            // event for the same round.
-            completeEmitted = true;
             var metadata = new Dictionary<string, object?>
             {
-                ["InputTokens"] = inputTokens,
-                ["OutputTokens"] = outputTokens,
+                ["InputTokens"] = round.InputTokens,
+                ["OutputTokens"] = round.OutputTokens,
                 ["FinishReason"] = update.FinishReason?.ToString() ?? "unknown"
             };
             // Flag a stop marker that carries no text so consumers can detect a possibly premature stop.
@@ -368,12 +359,13 @@
 
             // Token counts in the terminal event stop here; usage arriving in later updates of the
             // round shows up only in UsageReported events.
-            lifecycleClosed = true;
+            // Closing the round here also keeps a later update that repeats a finish reason from
+            // emitting a second terminal event.
+            round.Closed = true;
             // Length and ContentFilter end the round as discarded, with the finish reason as
             // Detail; only Stop and ToolCalls count as committed.
             var committed = update.FinishReason == ChatFinishReason.Stop || update.FinishReason == ChatFinishReason.ToolCalls;
-            _channel.Writer.TryWrite(CreateRoundCompletedEvent(attemptId, roundStopwatch, firstTokenMs,
-                inputTokens, outputTokens, committed,
+            _channel.Writer.TryWrite(CreateRoundCompletedEvent(attemptId, round, committed,
                 update.FinishReason?.ToString() ?? "unknown"));
             // A discarded round returns without AgentComplete, so the metadata built above is sent
             // only for Stop and ToolCalls.
